The project list in the selector pane allows several projects to be picked, but building a larger selection means clicking each project by hand. The list offers no select-all, no invert, and Ctrl+A does nothing. Users reporting on most of their projects need a quick way to select every listed project, to flip the current selection, and to return to "show all projects", both from the keyboard and by right-clicking the list. A bulk change should update the document and notify listeners once, not once for every item it touches.

The selector pane keeps the document's project choice in step with the list. Every time the list selection changes, projectList_SelectedIndexChanged rebuilds data.ProjectIds from projectList.SelectedItems. It sets data.ProjectName to the single project's name, to "Multiple Projects", or to "All Projects" for an empty selection, updates projectSelectionLabel, and calls DocumentDataManager.Value.TriggerSelectedProjectChangeEvent. The only bulk action today is allProjectsButton. It clears the selection and calls the handler directly, which stores an empty id list. The rest of the program treats that empty list as "no default project".

The list supports more than one selection. ProjectDataChanged adds every listed project whose id is stored to projectList.SelectedItems, and the handler has a branch that labels the result "Selected: N projects". So the control is a multi-select list, probably a ListBox in one of the multi selection modes. It has no way to select many items quickly, though. A WinForms ListBox has no built-in Ctrl+A. Shift-click only covers contiguous ranges, and only in the extended mode. There is also no context menu on the list. With many projects, "everything except two" means a long series of Ctrl-clicks.

A second weakness sits behind the first. The handler runs for every single change of the selection, and each run rewrites the document data and raises the change event. ProjectDataChanged's own comment admits this: each SelectedItems.Add fires SelectedIndexChanged, and the last one leaves the full list stored. If I add a select-all by looping over SetSelected, a list of 40 projects raises the selected-project event 40 times, with id lists growing from one to 40. Listeners probably react to each event, so a naive bulk command would be noisy. The new commands should write the result once.

So I want three commands in a context menu on projectList: select all listed projects, invert the selection, and the existing "No Default Project (Show All Projects)" action. Ctrl+A on the list is a shortcut for the first. The menu does not take space in the pane, and I do not know how the designer lays out projectSelectorPanel. Adding a new button row could collide with anchored controls there, so a context menu assigned to projectList.ContextMenuStrip is the safest surface. It is built in code right after InitializeComponent, in a helper, and disposed when the pane's Disposed event fires. The designer file stays untouched.

For the single write, I add a _suppressSelectionEvents flag. projectList_SelectedIndexChanged returns at once while it is set. A shared ApplyBulkSelection helper sets the flag and wraps the loop in BeginUpdate/EndUpdate. For each index it calls SetSelected only when the wanted state differs from GetSelected. It clears the flag in a finally block and then calls projectList_SelectedIndexChanged once, but only if something actually changed. That final call reuses every existing rule: the id list, the "Multiple Projects" name, the label text and the event. No second copy of that logic can drift from the first.

Two other approaches suggest themselves. One is to copy the pattern in ProjectDataChanged, adding items to SelectedItems one by one. That repeats the per-item event storm. The other is to unhook and rehook the SelectedIndexChanged handler around the loop. The designer wires that handler, so rehooking it by name in code would quietly depend on the designer's wiring. A flag checked at the top of the handler is local and easy to reason about. It also leaves ProjectDataChanged and allProjectsButton_Click exactly as they are, because neither sets the flag. Their event counts and stored values do not change.

The invert command passes index => !projectList.GetSelected(index) to the helper. The loop reads GetSelected(i) before it calls SetSelected(i, ...), and in a multi selection mode SetSelected does not touch other indices. So each predicate call still sees the original state of that item. Select-all passes index => true.

Both commands only make sense when the list allows more than one selection. In a single-selection mode, SetSelected on each index in turn would leave just the last item selected, which is not "select all". So SelectAllListedProjects and InvertProjectSelection return early unless SelectionMode is MultiSimple or MultiExtended. The menu's Opening handler disables those two items in the same case.

The Opening handler also disables the commands while the list is empty. That covers the time before ProjectDataChanged has filled the list, when the loading panel is in front. Select-all is disabled when every item is already selected. The all-projects item is enabled only when something is selected. Its caption is taken from allProjectsButton.Text, so the menu and the button say the same thing. It calls allProjectsButton_Click directly rather than PerformClick, because PerformClick does nothing when the button cannot be selected.

The Ctrl+A handler on projectList.KeyDown checks e.Control and Keys.A, and excludes Shift and Alt so other chords pass through. It sets both e.Handled and e.SuppressKeyPress. Otherwise the key press would also reach the ListBox's type-ahead and jump the focus to the first project starting with "a". The menu item shows "Ctrl+A" through ShortcutKeyDisplayString, not ShortcutKeys. The shortcut belongs to the list's focus, not to the whole pane.

One semantic point needs care. "Select all listed projects" is not the same as "show all projects". It stores the explicit ids that are listed right now. The all-projects button stores an empty list, which probably means every project, including ones added later. I keep these as two separate menu entries and do not fold one into the other. Inverting a full selection yields an empty selection, and through the existing empty branch that becomes "All Projects". That result is consistent with what the button does.

Take listed projects with ids 1, 2 and 3, with only 2 stored. Today, Ctrl+A does nothing, and reaching all three takes two more Ctrl-clicks, each raising its own event. Under the new code, select-all changes items 1 and 3 and then runs the handler once. It stores ids [1, 2, 3] with the name "Multiple Projects", sets the label to "Selected: 3 projects", and raises one event. Invert from the same starting point stores [1, 3] with the label "Selected: 2 projects". Invert applied to [1, 2, 3] stores an empty list named "All Projects", with the label "Selected: No Default Project (Show All Projects)".

The class header comment says every selection change writes the document data. That stays true per change, but bulk commands now write once, so I extend the comment to say so and to mention the menu and shortcut. The new members are all private, and the pane's class name, which the add-in module registers, does not change.

A test should pin down several things. Select-all and invert each call TriggerSelectedProjectChangeEvent exactly once, with the expected ids and name. Select-all on a fully selected list, which the menu disables anyway, leaves the data alone and raises nothing. In single-selection mode both commands do nothing. After a bulk command the suppression flag is cleared, so a following manual click still updates the document as before.

@@ -4,10 +4,13 @@
  * itself. When project data arrives, the list is rebuilt and the document's stored project ids are
  * selected again; if none match, the all-projects button is clicked instead. Every selection
  * change writes the ids and a display name into the active document's data and raises the
- * selected-project change event. The ribbon button glyph follows the pane's visibility.
+ * selected-project change event. A right-click menu and Ctrl+A on the list offer bulk selection
+ * (select all listed, invert, show all projects); a bulk command writes the data and raises the
+ * event once for the whole change. The ribbon button glyph follows the pane's visibility.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,10 +54,23 @@
         /// registered only once.
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// Set while a bulk selection command changes several list items at once, so the
+        /// per-item SelectedIndexChanged calls are ignored and the document is written once.
+        /// </summary>
+        private bool _suppressSelectionEvents;
+        /// <summary>
+        /// Right-click menu of the project list with the bulk selection commands.
+        /// </summary>
+        private ContextMenuStrip _projectListMenu;
+        private ToolStripMenuItem _selectAllProjectsMenuItem;
+        private ToolStripMenuItem _invertSelectionMenuItem;
+        private ToolStripMenuItem _showAllProjectsMenuItem;
 
         public ProjectSelectorTaskPane()
         {
             InitializeComponent();
+            BuildProjectListMenu();
         }
 
         private ADXRibbonButton FindAdxRibbonButton(string id)
@@ -62,6 +78,35 @@
             // Returns null when AddinModule is not an AddinModule or the control found is not an
             // ADXRibbonButton.
             return (AddinModule as AddinModule)?.FindRibbonControl(id) as ADXRibbonButton;
+        }
+
+        private void BuildProjectListMenu()
+        {
+            // The shortcut itself is handled in projectList_KeyDown so it only applies while the
+            // list has focus; the menu just displays it.
+            _selectAllProjectsMenuItem = new ToolStripMenuItem("Select All Listed Projects")
+            {
+                ShortcutKeyDisplayString = "Ctrl+A"
+            };
+            _selectAllProjectsMenuItem.Click += (sender, e) => SelectAllListedProjects();
+
+            _invertSelectionMenuItem = new ToolStripMenuItem("Invert Selection");
+            _invertSelectionMenuItem.Click += (sender, e) => InvertProjectSelection();
+
+            // Same wording and behaviour as the all-projects button.
+            _showAllProjectsMenuItem = new ToolStripMenuItem(allProjectsButton.Text);
+            _showAllProjectsMenuItem.Click += (sender, e) => allProjectsButton_Click(allProjectsButton, EventArgs.Empty);
+
+            _projectListMenu = new ContextMenuStrip();
+            _projectListMenu.Items.Add(_selectAllProjectsMenuItem);
+            _projectListMenu.Items.Add(_invertSelectionMenuItem);
+            _projectListMenu.Items.Add(new ToolStripSeparator());
+            _projectListMenu.Items.Add(_showAllProjectsMenuItem);
+            _projectListMenu.Opening += ProjectListMenu_Opening;
+
+            projectList.ContextMenuStrip = _projectListMenu;
+            projectList.KeyDown += projectList_KeyDown;
+            Disposed += (sender, e) => _projectListMenu.Dispose();
         }
 
         private void ProjectSelectorTaskPane_ADXBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
@@ -177,6 +222,12 @@
 
         private void projectList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Bulk selection commands call this handler once themselves after the last item.
+            if (_suppressSelectionEvents)
+            {
+                return;
+            }
+
             DocumentData data = DocumentDataManager.Value.GetActiveDocumentData();
             
             // An empty selection means all projects.
@@ -219,5 +270,93 @@
             // when the selection was already empty.
             projectList_SelectedIndexChanged(sender, e);
         }
+
+        private void ProjectListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to act on while the list is still empty (for example behind the loading
+            // panel), and bulk commands need a list that allows several selected items.
+            var hasItems = projectList.Items.Count > 0;
+            var allowsMultiple = AllowsMultipleSelection();
+
+            _selectAllProjectsMenuItem.Enabled = allowsMultiple && hasItems && projectList.SelectedItems.Count < projectList.Items.Count;
+            _invertSelectionMenuItem.Enabled = allowsMultiple && hasItems;
+            _showAllProjectsMenuItem.Enabled = projectList.SelectedItems.Count > 0;
+        }
+
+        private void projectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SelectAllListedProjects();
+                // Keeps the list's type-ahead from jumping to a project starting with "a".
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool AllowsMultipleSelection()
+        {
+            return projectList.SelectionMode == SelectionMode.MultiSimple || projectList.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        private void SelectAllListedProjects()
+        {
+            // Stores the ids listed right now, unlike the all-projects button which stores none.
+            if (!AllowsMultipleSelection())
+            {
+                return;
+            }
+
+            ApplyBulkSelection(index => true);
+        }
+
+        private void InvertProjectSelection()
+        {
+            // Inverting a full selection leaves it empty, which the handler stores as
+            // "All Projects".
+            if (!AllowsMultipleSelection())
+            {
+                return;
+            }
+
+            ApplyBulkSelection(index => !projectList.GetSelected(index));
+        }
+
+        private void ApplyBulkSelection(Func<int, bool> shouldSelect)
+        {
+            if (projectList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The predicate is asked before the item is changed, so it sees the item's original
+            // state.
+            var changed = false;
+            _suppressSelectionEvents = true;
+            projectList.BeginUpdate();
+            try
+            {
+                for (var index = 0; index < projectList.Items.Count; index++)
+                {
+                    var select = shouldSelect(index);
+                    if (projectList.GetSelected(index) != select)
+                    {
+                        projectList.SetSelected(index, select);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                projectList.EndUpdate();
+                _suppressSelectionEvents = false;
+            }
+
+            // One write of the document data and one change event for the whole command.
+            if (changed)
+            {
+                projectList_SelectedIndexChanged(projectList, EventArgs.Empty);
+            }
+        }
     }
 }
